When BodyPool picks a body to go with a head, it looks only at how many bodies each pool has in use. Once bodies are returned, every pool ties again and the same body can turn up several times in a row, which makes a crowd look repetitive. Let callers set a `repeatGap` on BodyPool: how many of the most recently picked different bodies to avoid, from 0 to 999, with out-of-range values clamped. Avoidance is a preference: spreading use comes first, and a body is always returned. With the default of 0, picks stay as they are today.

GetBodyPool ranks pools by a single figure. Each eligible pool starts at a score of 0 and loses 1000 for every body it has in use, and the pools tied for the best score go into a random draw. That spreads bodies well while they are all on screen at once, because a body that is out lowers its own pool. It says nothing about what was on screen a moment ago.

The gap appears as soon as bodies come back. Take three eligible pools A, B and C, all with inuse 0. The scores are 0, 0 and 0, and the draw gives, say, A. If that body is returned before the next request, the scores are again 0, 0 and 0, and A has the same one in three chance as the others. Nothing in the scoring can tell that A was just used, so a run of A, A, A is quite possible.

A caller-supplied head makes it more likely. The comment just after the pool is chosen says that such a head gets a new build of the object pool.Peek hands back, so inuse probably does not rise at all in that case. The figure that is meant to spread bodies around then stays flat even while the earlier body is still visible, and only chance keeps two neighbours from looking alike.

What I want is a short memory of which pools were picked, with its length under the caller's control. I make it a property on the pool object and not one more optional argument on GetBody. That signature already carries five optional parameters, and repetition is a matter of the whole sequence of picks, not of one call. Game holds a single BodyPool behind a public getter, so one setting there covers every request that ends in this selection.

The memory holds ZPool references, oldest first. Remembering positions in the list would be smaller, but a position means something only while the order of pools stands still, and I do not want the feature to rest on that. When a pool is picked again it moves to the newest end, so it is held once and the gap counts different bodies, not calls. A caller who asks for a gap of 3 gets the three latest distinct ones.

The next question is how hard the avoidance should be. Skipping remembered pools outright is simple, but with a gap as large as the number of eligible pools there would be nothing left, and the code would drop to the last-resort branch and perhaps return a body of the wrong kind. A penalty inside the existing score avoids that: every eligible pool remains a candidate and only the ranking shifts.

The penalty also has to stay smaller than one body in use. Two identical bodies on screen together look worse than one that returns shortly after leaving, so use must win. The oldest remembered pool loses 1 point, the next 2, and so on, and the property is clamped to at most 999, one below the cost of a body in use. I name that cost as a constant so that the clamp and the score cannot drift apart. A negative value is clamped to 0.

With repeatGap at 1 and A just picked and returned, the scores for A, B and C become -1, 0 and 0, so the draw is between B and C. With repeatGap at 3 and the picks A, B, C behind us, they are -1, -2 and -3, and A is chosen because it has been away longest. If A is remembered but free while B and C each have one body out, the scores are -1, -1000 and -1000, and A still wins, as it should. Today the first two cases give three equal zeros.

The last-resort branch needs the same care. It returns any pool at random when no general one qualifies, so it could repeat freely even with a gap set. I let it draw from the pools that are not remembered, and when every pool is remembered it takes the oldest. With an empty memory it draws over all pools with the same range as now, and an empty pool list still ends in an out-of-range index as it does today.

The default is 0, and that has to mean no difference. Recording a pick then adds the pool and trims it away at once, so the memory is always empty, IndexOf returns -1, and the term subtracted from the score is 0. The same pools tie and the same shuffle decides. Lowering the gap later trims the memory straight away, so a caller can switch the feature off without old picks lingering.

I record only in the overload that picks a body for a head, right after the pool is chosen, which covers both the pooled body and the one built for a supplied head. A body asked for by prefab or by name is the caller's own decision, so I leave it out of the count and say so in the property's comment. Three comments need mending as well: the summary that lists how callers steer the body, the remark that equally used pools are chosen at random, and the worked scores, which hold only for pools that are not recent.

Tests should pin down the ordering more than the randomness. With two eligible pools, a gap of 1 and each body returned before the next request, the picks must alternate strictly. With a gap larger than the number of eligible pools, they must cycle and never fail. A remembered free pool must still beat an unremembered one that has a body in use. Setting -5 must read back as 0 and 5000 as 999. Finally, a lone eligible pool with a gap of 1 must keep being returned, since avoidance is a preference and not a ban.

@@ -26,6 +26,35 @@
     /// </summary>
     public List<ZPool> pools { get; private set; }
 
+    /// <summary>
+    /// Score a pool loses in GetBodyPool for each body in use. repeatGap stays below it, so a
+    /// recent pick never counts for more than a body in use.
+    /// </summary>
+    private const int INUSE_PENALTY = 1000;
+
+    /// <summary>
+    /// The last pools picked for a head, oldest first, each held once. Pools are kept instead of
+    /// indices because the order of the pool list can change.
+    /// </summary>
+    private readonly List<ZPool> m_RecentPicks = new List<ZPool>();
+    private int m_RepeatGap;
+
+    /// <summary>
+    /// How many of the most recently picked different bodies to avoid when a body is picked for a
+    /// head. 0, the default, avoids none. This is a preference: less used pools still come first,
+    /// and the oldest recent pick is reused when nothing else is left. Bodies asked for by prefab
+    /// or name are not counted. GetPrefabToMatchHead follows the gap but is not counted either.
+    /// </summary>
+    public int repeatGap
+    {
+        get { return m_RepeatGap; }
+        set
+        {
+            m_RepeatGap = Mathf.Clamp(value, 0, INUSE_PENALTY - 1);
+            TrimRecentPicks();
+        }
+    }
+
     public BodyPool()
     {
         pools = new List<ZPool>();
@@ -221,7 +250,8 @@
 
     /// <summary>
     /// The head is chosen first, and the body follows the head's gender, so callers steer the body
-    /// only through type, sForceLocalID, intendedUse and noPhotoHeads.
+    /// only through type, sForceLocalID, intendedUse and noPhotoHeads, and through repeatGap, which
+    /// applies to every call.
     /// </summary>
     public Actor GetBody(Transform tAnchor, HeadUse intendedUse = HeadUse.defaultUse, eGender type = eGender.nuetral, string sForceLocalID = null, HeadBase pForSpecificHead = null, bool noPhotoHeads = false)
     {
@@ -270,6 +300,8 @@
 
         // Reached when there is no user, no outfit prefab, or the prefab fails to load.
         var pool = GetBodyPool(pickedHead.m_Type);
+        // Counted for a caller-supplied head too, although that body is not taken from the pool.
+        RememberPick(pool);
 
         BodyBase pickedBody = null;
         // For a caller-supplied head, the body is a new build of the object that pool.Peek
@@ -295,7 +327,7 @@
     private ZPool GetBodyPool(eGender type)
     {
         // Collects every pool tied for the best score, so the choice among equally used pools is
-        // random.
+        // random, apart from those that repeatGap holds back.
         var maxScore = int.MinValue;
         var maxIndices = new List<int>();
 
@@ -315,9 +347,14 @@
                 continue;
 
             var score = 0;
-            // Less use scores higher. With eligible pools at inuse 0, 2 and 0, the scores are 0,
-            // -2000 and 0, and only the two zero-score pools remain candidates.
-            score -= pool.inuse*1000;
+            // Less use scores higher. With eligible pools at inuse 0, 2 and 0, none of them a
+            // recent pick, the scores are 0, -2000 and 0, and only the two zero-score pools remain
+            // candidates.
+            score -= pool.inuse*INUSE_PENALTY;
+
+            // Among equally used pools, recent picks come last: the oldest one loses 1 point, the
+            // next 2, and so on. IndexOf gives -1 for any other pool, which then loses nothing.
+            score -= m_RecentPicks.IndexOf(pool) + 1;
 
             if (score > maxScore)
             {
@@ -339,8 +376,32 @@
         }
 
         // With no eligible general pool, any pool may be returned, including character-specific
-        // ones.
-        return pools[Random.Range(0, pools.Count)];
+        // ones. Recent picks are passed over, and once every pool is recent the oldest is reused.
+        var fresh = pools.FindAll(p => !m_RecentPicks.Contains(p));
+        if (fresh.Count == 0 && m_RecentPicks.Count > 0)
+        {
+            return m_RecentPicks[0];
+        }
+        return fresh[Random.Range(0, fresh.Count)];
+    }
+
+    /// <summary>
+    /// Makes the pool the newest recent pick. A pool that is already remembered is moved, not added
+    /// twice, so repeatGap counts different bodies.
+    /// </summary>
+    private void RememberPick(ZPool pool)
+    {
+        m_RecentPicks.Remove(pool);
+        m_RecentPicks.Add(pool);
+        TrimRecentPicks();
+    }
+
+    private void TrimRecentPicks()
+    {
+        while (m_RecentPicks.Count > m_RepeatGap)
+        {
+            m_RecentPicks.RemoveAt(0);
+        }
     }
 
     /// <summary>
